The ice shards a giant cactus throws off are supposed to burst outward from it, but they lean heavily to the left: a shard that starts on the right half of the sprite usually still flies left and is drawn mirrored. Shards should leave toward the side they start on, for both large and small shards. The spray rules are also written out several times, including once for the machine that breaks the cactus and again for the others, so they can drift apart. Please have one definition of each, keeping shard counts, mix, speeds, sounds and network messages as they are.

The symptom comes from how a shard gets its direction. Both two-argument overloads take a start point and a rectangle, subtract the rectangle's center from the point and normalize the result. That gives an outward direction only if the point and the rectangle are measured from the same origin. The parameterless methods that feed them do not respect that, and the mismatch decides almost everything about where the shards go.

In the parameterless methods the rectangle is frame-local: it starts a fifth of the way into the frame and reaches the far edges. The point is picked inside it, and then the animation's `v2PositionOffset` is subtracted so that it becomes an offset from the entity's position. The rectangle is passed on without that shift. The center therefore lies too far right and too far down by exactly the animation's offset, and the difference is pulled up and to the left.

Take a frame 34 wide and 50 high with a position offset of (17, 44). The rectangle becomes X 6, Y 10, width 28, height 40, with its center at (20, 30). Suppose the random point is (30, 20), ten pixels right of the middle. After subtracting the offset it is (13, -24), and the present code compares that with (20, 30). The difference is (-7, -54), so the normalized X is about -0.13. The shard starts on the right, drifts left and is flipped horizontally.

It is worse than an unlucky sample. With those same numbers the point's X after the shift can be at most 17, while the center's X stays at 20, so no start point at all can send a shard to the right. Other frames and offsets will vary, but any positive horizontal offset biases the spray the same way. The vertical part hides its share of the error, because Y is overwritten with one minus the absolute X straight after normalizing.

The remedy is to move the rectangle by the same offset as the point. For the example it becomes X -11, Y -34 with the same size, and its center is (3, -14). The point (13, -24) now differs by (10, -10), which normalizes to an X of about 0.71, and Y becomes about 0.29. The shard goes right and is not mirrored. A point at (10, 40) in the frame, left of the middle, becomes (-7, -4): its X was about -0.62 and is now about -0.71, so it still goes left, as it should.

I considered subtracting the offset from the center inside the two-argument overloads instead. That would silently change what their rectangle means: anyone passing a point and an area in matching coordinates would suddenly get a skewed direction. Correcting the place where the point is picked leaves those overloads with a simple contract, point and area in the same space, which the subtraction already assumes. Their signatures stay public and unchanged.

Picking the point is currently spelled out identically for large and small shards, so the correction would have to be made twice. I would rather have one private method, `RandomizeShardPosition`, that returns the point and hands back the matching area through an out parameter. It still picks inside the frame-local rectangle and shifts afterwards, so the distribution of start points is untouched and I do not depend on how the random helper treats rectangles with negative coordinates.

The area has integer fields while the offset is a vector, so the shift is truncated. For whole-number offsets it is exact. A fractional offset would leave the center off by less than a pixel, which only matters to a shard starting almost precisely in the middle, where either side is acceptable. The start point itself keeps the full offset, so nothing visibly jumps.

Correct coordinates bring one new case with them. A point can now land exactly on the center, where the difference is zero and there is nothing to normalize. In the example that is the frame point (20, 30), which today gives a harmless (-17, -44). I have not checked what `Utility.Normalize` does with a zero vector, and a plain division would produce invalid numbers, so I skip normalizing there. X then stays 0 and the following line sets Y to 1, which is a perfectly sensible shard.

The launch code for the two sizes is the other duplicate. The bodies differ in only two ways: the sprite effect they choose and the coin toss that flips the small shard's vertical direction. Everything else, from the speed range to the shadow sprite and the landing animation, matches. With the zero check needed in both, I prefer a single `CreateShard` with a `bSmall` argument, and both public overloads simply forward to it.

The order of random draws deserves care while merging. A small shard tosses its coin before drawing its speed, and a large shard draws no coin at all. Putting `bSmall` first in the condition means the short circuit keeps the large shard from consuming a number. Given the same random state, each kind therefore draws the same values in the same sequence as now, and only the direction derived from the start point changes.

The destruction burst is likewise written twice, once in `Destroy` and once under network instruction 0. Both loops make every third shard, starting with the second, a large one, so 24 shards come out as 8 large and 16 small. I give that rule one home in `CreateDeathParticles` and call it from both places. The call sits where each loop sits now, so on the replaying side the sound still comes before the particles, and no network message gains or loses a value.

As for callers, the program creates a cactus through the dynamic environment code and then calls `MakeFreezable`, and one bagman keeps a list of cacti. None of that passes a point or a rectangle, so what it compiles against is the same. Hit feedback probably goes through the same parameterless methods, in which case it picks up the corrected directions without further work. The nudge of the world Y by 1 now serves both sizes, though only a flipped small shard can have a negative Y, and I say so in a comment there.

A test should pin the direction rather than the randomness. Given an area centered on (3, -14), a start at (13, -24) should produce a shard with positive horizontal motion and no mirroring, and one at (-7, -4) the opposite, for both sizes. A start exactly at the center should give finite motion with zero X. On top of that, a check that the picked point always lies inside the returned area would catch the two drifting into different coordinates again, and counting 8 large and 16 small shards for 24 would guard the burst.

@@ -99,20 +99,7 @@
             // Collision is unregistered first, so no further hits reach this cactus.
             xCollisionComponent.UnregisterAll();
             Game1 theGame = Program.GetTheGame();
-            // Particles
-            for (int i = 0; i < iDeathParticles; i++)
-            {
-                // Example with 24 particles: i = 1, 4, ..., 22 gives 8 large particles and 16
-                // small ones.
-                if ((i % 3) == 1)
-                {
-                    CreateParticle();
-                }
-                else
-                {
-                    CreateSmallParticle();
-                }
-            }
+            CreateDeathParticles();
 
             // The cactus is removed only when bDestroyOnHit is set. Otherwise it stays after
             // spawning particles and loot.
@@ -236,17 +223,7 @@
                         {
                             theGame.xSoundSystem.PlayCue(sOnDestroySound, xTransform.v2Pos);
                         }
-                        for (int i = 0; i < iDeathParticles; i++)
-                        {
-                            if ((i % 3) == 1)
-                            {
-                                CreateParticle();
-                            }
-                            else
-                            {
-                                CreateSmallParticle();
-                            }
-                        }
+                        CreateDeathParticles();
                     }
                     break;
                 case 1:
@@ -276,6 +253,40 @@
         /// Creates an ice particle in a random position on the cactus
         /// </summary>
         public void CreateParticle()
+        {
+            Rectangle recArea;
+            Vector2 v2Pos = RandomizeShardPosition(out recArea);
+            CreateParticle(v2Pos, recArea);
+        }
+
+        public void CreateParticle(Vector2 v2Pos, Rectangle rec)
+        {
+            CreateShard(v2Pos, rec, false);
+        }
+
+        // The burst shown on destruction, both locally and when replayed from the network.
+        private void CreateDeathParticles()
+        {
+            for (int i = 0; i < iDeathParticles; i++)
+            {
+                // Example with 24 particles: i = 1, 4, ..., 22 gives 8 large particles and 16
+                // small ones.
+                if ((i % 3) == 1)
+                {
+                    CreateParticle();
+                }
+                else
+                {
+                    CreateSmallParticle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random start point for a shard as an offset from the entity's position. recArea
+        /// is the area it was picked from, in those same coordinates.
+        /// </summary>
+        private Vector2 RandomizeShardPosition(out Rectangle recArea)
         {
             // Rectangle is a struct, so this edits a copy and leaves the animation's frame
             // unchanged.
@@ -289,23 +300,41 @@
             recFrame.Height = recFrame.Height - recFrame.Y;
             // Subtracting the animation's position offset turns the random point into an offset
             // from the entity's position.
-            CreateParticle(-xRenderComponent.GetCurrentAnimation().v2PositionOffset + Utility.RandomizePositionInsideRectangle(recFrame, CAS.RandomInVisual), recFrame);
+            Vector2 v2Offset = xRenderComponent.GetCurrentAnimation().v2PositionOffset;
+            Vector2 v2Pos = -v2Offset + Utility.RandomizePositionInsideRectangle(recFrame, CAS.RandomInVisual);
+            // The area is moved along with the point, so that the point can be compared with its
+            // center.
+            recArea = recFrame;
+            recArea.X -= (int)v2Offset.X;
+            recArea.Y -= (int)v2Offset.Y;
+            return v2Pos;
         }
 
         /// <summary>
         /// The effect sits at the entity's ground Y, shifted by v2Pos.X. v2Pos.Y becomes its render
-        /// height offset, so it starts where it was picked on the sprite.
-        /// </summary>
-        public void CreateParticle(Vector2 v2Pos, Rectangle rec)
+        /// height offset, so it starts where it was picked on the sprite. The shard flies away from
+        /// the center of rec, which must be in the same coordinates as v2Pos.
+        /// </summary>
+        private void CreateShard(Vector2 v2Pos, Rectangle rec, bool bSmall)
         {
             float fHeight = v2Pos.Y;
-            Vector2 v2Delta = Utility.Normalize(v2Pos - Utility.PointToVector2(rec.Center));
+            Vector2 v2Delta = v2Pos - Utility.PointToVector2(rec.Center);
+            // A point exactly on the center has no direction. X stays 0 and Y becomes 1 below.
+            if (v2Delta != Vector2.Zero)
+            {
+                v2Delta = Utility.Normalize(v2Delta);
+            }
             // The Y component is replaced so that more sideways shards drift less vertically. For
             // example, X = 0.6 gives Y = 0.4.
             v2Delta.Y = 1 - Math.Abs(v2Delta.X);
+            // Unlike large shards, half of the small shards have their vertical direction flipped.
+            if (bSmall && CAS.RandomInVisual.Next(2) == 0)
+            {
+                v2Delta.Y *= -1;
+            }
 
             // Speed is the direction scaled by a random factor between 0.3 and 0.9.
-            _Effect_MovingAnimated xEff = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(new Vector2(xTransform.v2Pos.X + v2Pos.X, xTransform.v2Pos.Y), SortedAnimated.SortedAnimatedEffects._HitEffect_IceParticle, v2Delta * (0.3f + 0.6f * (float)CAS.RandomInVisual.NextDouble()), 100));
+            _Effect_MovingAnimated xEff = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(new Vector2(xTransform.v2Pos.X + v2Pos.X, xTransform.v2Pos.Y), bSmall ? SortedAnimated.SortedAnimatedEffects._HitEffect_IceParticle_Small : SortedAnimated.SortedAnimatedEffects._HitEffect_IceParticle, v2Delta * (0.3f + 0.6f * (float)CAS.RandomInVisual.NextDouble()), 100));
             xEff.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight + 1;
             if (v2Delta.X < 0)
             {
@@ -316,6 +345,7 @@
             xEff.xRenderComponent.AsAnimated().fAnimationTimeWarp = 0.8f + 0.3f * (float)CAS.RandomInVisual.NextDouble();
             if (v2Delta.Y < 0)
             {
+                // Only flipped small shards head up-screen. Their world Y is moved up by 1.
                 xEff.xTransform.v2Pos.Y -= 1;
             }
             xEff.xRenderComponent.v2OffsetRenderPos.Y = fHeight;
@@ -333,42 +363,14 @@
         /// </summary>
         public void CreateSmallParticle()
         {
-            Rectangle recFrame = xRenderComponent.GetCurrentAnimation().recCurrentFrame;
-            recFrame.X = (int)(recFrame.Width * 0.2f);
-            recFrame.Y = (int)(recFrame.Height * 0.2f);
-            recFrame.Width = recFrame.Width - recFrame.X;
-            recFrame.Height = recFrame.Height - recFrame.Y;
-            CreateSmallParticle(-xRenderComponent.GetCurrentAnimation().v2PositionOffset + Utility.RandomizePositionInsideRectangle(recFrame, CAS.RandomInVisual), recFrame);
+            Rectangle recArea;
+            Vector2 v2Pos = RandomizeShardPosition(out recArea);
+            CreateSmallParticle(v2Pos, recArea);
         }
 
         public void CreateSmallParticle(Vector2 v2Pos, Rectangle rec)
         {
-            float fHeight = v2Pos.Y;
-            Vector2 v2Delta = Utility.Normalize(v2Pos - Utility.PointToVector2(rec.Center));
-            v2Delta.Y = 1 - Math.Abs(v2Delta.X);
-            // Unlike large shards, half of the small shards have their vertical direction flipped.
-            if (CAS.RandomInVisual.Next(2) == 0)
-            {
-                v2Delta.Y *= -1;
-            }
-            _Effect_MovingAnimated xEff = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(new Vector2(xTransform.v2Pos.X + v2Pos.X, xTransform.v2Pos.Y), SortedAnimated.SortedAnimatedEffects._HitEffect_IceParticle_Small, v2Delta * (0.3f + 0.6f * (float)CAS.RandomInVisual.NextDouble()), 100));
-            xEff.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight + 1;
-            if (v2Delta.X < 0)
-            {
-                xEff.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-            }
-            xEff.xRenderComponent.AsAnimated().fAnimationTimeWarp = 0.8f + 0.3f * (float)CAS.RandomInVisual.NextDouble();
-            if (v2Delta.Y < 0)
-            {
-                // Shards heading up-screen have their world Y moved up by 1.
-                xEff.xTransform.v2Pos.Y -= 1;
-            }
-            xEff.xRenderComponent.v2OffsetRenderPos.Y = fHeight;
-
-            Watchers.ArbitraryRenderComponentKnockup xW = new Watchers.ArbitraryRenderComponentKnockup(xEff.xRenderComponent, -1 - (float)CAS.RandomInVisual.NextDouble() * 1, 0.1f, 0, 0, "Effects/Freeze/Particles/ShardCShadow");
-            xW.iAnimationOnLanding = 1;
-            xW.bSpawnTrails = false;
-            Program.game._EntityMaster_AddWatcher(xW, true);
+            CreateShard(v2Pos, rec, true);
         }
     }
 }
